The tournament sample list offers just one query for each common mistake, so column manipulation and implicit conversion are barely represented. Users should also be able to pick samples that truncate a date column, add days to it, take a substring of the customer number, wrap it in a null substitution, or compare it with a list of numbers. Existing samples keep their text and order, and no further tables should be needed.

The class comment says the samples run against two reference tables and carry one of each shape that static analysis points out. The last entry compares a date as text, using TO_CHAR with BETWEEN, and the list stops there. Column manipulation is the broadest of the named shapes, because every wrapper around an indexed column needs its own rewrite, so a single query for it teaches little. Implicit conversion also looks different when the right-hand side is a list instead of one value.

I want five more entries, placed after the date-as-text one so that the existing positions hold. The view model hands the whole list to the screen, so a longer list should be enough for users to see them. I considered a sample on order status, since ix_ord_status is named in the comment, but the column behind that index has to be confirmed first. I therefore stay with order_dt and cust_no, plus columns the date-as-text query or its neighbours already select. Each new query reads only ot_orders, so the existing check on required tables needs no change.

Each query has a plain equivalent that a candidate can reach. TRUNC(order_dt) = DATE '2024-03-15' is the range from that midnight up to, but excluding, the next one. An order at 2024-03-15 14:30 satisfies both, whereas a bare equality on the date would lose it. Moving the arithmetic in order_dt + 30 >= DATE '2024-04-30' to the other side gives order_dt >= DATE '2024-03-31'. For a customer number of 100097, SUBSTR(cust_no, 1, 4) yields '1000', so the prefix pattern '1000%' finds the same row. NVL(cust_no, '-') = '100097' can never match a null, so the wrapper can simply go. The numeric list becomes a list of quoted strings, which is the same result as long as the stored numbers have no leading zeros or padding.

With the present lines, someone who opens the samples reaches the date-as-text query last and finds nothing with TRUNC or NVL. With the new ones, those follow directly, each with its own name and description. The comment's claim of one sample per shape stops being true, so it has to say that these two shapes come in several forms.

The new language keys probably need translations in the resource files; the Korean fallback text is there for the case where a key is missing. It still has to be checked that static analysis flags all five, arithmetic and NVL in particular, because candidates come from those findings. A test should run the analyser over every sample and expect at least one finding, check that name keys are unique, and confirm that the earlier entries keep their order.

@@ -13,7 +13,9 @@
 /// <summary>
 /// SQL 토너먼트 예제 목록. 예제는 모두 예제용 참조 표(ot_orders · ot_bad_cust, 인덱스 ix_ord_dt · ix_ord_cust ·
 /// ix_ord_status · ix_bad_cust)에 대해 돌고, 정적 분석이 짚는 흔한 모양(인덱스 열 가공, 암묵적 형 변환, NOT IN,
-/// 앞쪽 와일드카드, 날짜를 문자로 비교)을 하나씩 담는다 — 후보 생성이 그 짚음에서 대안을 만든다.
+/// 앞쪽 와일드카드, 날짜를 문자로 비교)을 담는다 — 후보 생성이 그 짚음에서 대안을 만든다.
+/// 고치는 법이 꼴마다 다른 두 모양은 예제가 여럿이다: 인덱스 열 가공(TO_CHAR · TRUNC · 날짜 더하기 · SUBSTR · NVL)과
+/// 암묵적 형 변환(값 하나 · IN 목록). 새 예제는 목록 끝에 붙이고, 위 두 표 말고 다른 표는 쓰지 않는다.
 /// </summary>
 public static class SqlTournamentSampleCatalog
 {
@@ -42,5 +44,25 @@
             "Sample_Tournament_DateAsText_Name", "날짜를 문자로 비교",
             "Sample_Tournament_DateAsText_Desc", "날짜를 문자로 바꿔 범위를 비교해요 — 날짜 범위 조건과 겨뤄 봐요",
             "SELECT COUNT(*) AS cnt, SUM(amount) AS total\n  FROM ot_orders\n WHERE TO_CHAR(order_dt, 'YYYY-MM-DD') BETWEEN '2024-01-01' AND '2024-01-31'"),
+        new SqlTournamentSampleExample(
+            "Sample_Tournament_TruncDate_Name", "날짜 열에 TRUNC",
+            "Sample_Tournament_TruncDate_Desc", "하루치를 TRUNC 로 골라 ix_ord_dt 를 못 타요 — 하루 범위 조건과 겨뤄 봐요",
+            "SELECT order_id, cust_no, amount\n  FROM ot_orders\n WHERE TRUNC(order_dt) = DATE '2024-03-15'"),
+        new SqlTournamentSampleExample(
+            "Sample_Tournament_DateArithmetic_Name", "인덱스 열에 더하기",
+            "Sample_Tournament_DateArithmetic_Desc", "주문일에 30일을 더해 비교해요 — 계산을 반대쪽으로 옮긴 조건과 겨뤄 봐요",
+            "SELECT order_id, cust_no, amount\n  FROM ot_orders\n WHERE order_dt + 30 >= DATE '2024-04-30'"),
+        new SqlTournamentSampleExample(
+            "Sample_Tournament_SubstrPrefix_Name", "앞자리를 SUBSTR 로 비교",
+            "Sample_Tournament_SubstrPrefix_Desc", "고객 번호 앞 네 자리를 잘라 비교해요 — LIKE '값%' 과 겨뤄 봐요",
+            "SELECT order_id, cust_no, order_dt\n  FROM ot_orders\n WHERE SUBSTR(cust_no, 1, 4) = '1000'"),
+        new SqlTournamentSampleExample(
+            "Sample_Tournament_NvlOnColumn_Name", "인덱스 열에 NVL",
+            "Sample_Tournament_NvlOnColumn_Desc", "필요 없는 NVL 을 씌워 ix_ord_cust 를 못 타요",
+            "SELECT order_id, order_dt, amount\n  FROM ot_orders\n WHERE NVL(cust_no, '-') = '100097'"),
+        new SqlTournamentSampleExample(
+            "Sample_Tournament_ImplicitConversionList_Name", "IN 목록의 암묵적 형 변환",
+            "Sample_Tournament_ImplicitConversionList_Desc", "문자 열 cust_no 를 숫자 목록과 비교해 ix_ord_cust 를 못 타요",
+            "SELECT order_id, cust_no, amount\n  FROM ot_orders\n WHERE cust_no IN (100097, 100098, 100099)"),
     };
 }
